The PDF export settings accept any page size and margins without complaint. When an export comes out wrong, nothing records which layout was used. Nothing notices that the margins leave no room on the page, or that a size or margin is zero or negative. These mistakes only show up later, deep in rendering, as a confusing failure or a blank document. We want a readable one-line summary of the layout for logs, and a way to list what is wrong with a given combination of values. Existing callers must keep working exactly as they do today.

The settings class is a bag of mutable fields with pass-through properties. The page defaults to 210 by 297 mm with 20 mm on each side. The header and footer margins start at zero. The comments say plainly that the setters store any int without a range check. The file header says nothing in the class checks or uses the values. So any inconsistency travels straight into the exporter. The exporter probably hands these numbers to the renderer options and the XSLT parameters in its configuration methods. By then nobody can tell which value was wrong.

Two diagnostic gaps follow. First, there is no compact way to write the effective layout into a log. A caller who wants to know what was exported has to read eight integer properties and format them by hand. Second, nothing reports a bad combination. A left margin of 120 and a right margin of 100 on a 210 mm page is accepted, and so is a page width of 0. Both produce a page with no printable width.

I want to fix this without changing the setters. The obvious alternative is to validate in each setter and throw. That would change behaviour for every caller that assigns values today, including ones that set width and height in an order that is briefly inconsistent, for example when swapping to landscape. The setters' comment promises they store any value, and the exporter creates the object and then assigns properties one at a time. So the checks have to run on demand, against the whole object, and must never throw.

The change has three parts. The first is a pair of read-only properties, PrintableWidth and PrintableHeight. They give the page size minus the two opposing margins and may come out negative, which is exactly the signal a diagnostic needs. I keep the header and footer margins out of this arithmetic. How the renderer applies them is probably inside the page body, but I have not confirmed that. Subtracting them would guess at rendering behaviour this class does not own. The second part is DescribeLayout, a single invariant-culture line with every size, every margin, the printable area and the font type. It is meant for a log line. The third part is GetLayoutProblems, which returns a fresh list of human-readable messages and an empty list when all is well.

GetLayoutProblems checks three things. Width and height must be greater than zero. None of the six margins may be negative. Then, only when the page dimension itself is positive, it checks that the margins leave a positive printable extent. The guard on the page dimension avoids reporting the same root cause twice. A zero width already produces "PageWidth is 0 mm but must be greater than zero." and does not also produce a message about margins. Margins of exactly zero are fine, which is why the margin check is strict "less than zero". A printable extent of exactly zero counts as a problem, because nothing could be drawn.

Take the defaults as a worked example. DescribeLayout gives "Page 210 x 297 mm, margins top 20, bottom 20, left 20, right 20, header 0, footer 0 mm, printable area 170 x 257 mm, font …" followed by the enum name. The 170 by 257 figure matches what the existing field comment already states. GetLayoutProblems returns an empty list. Now set PageLeftMargin to 120 and PageRightMargin to 100. Today nothing happens at assignment and nothing afterwards. With the change, PrintableWidth is -10 and the list holds one entry: "The left and right margins (120 mm + 100 mm) leave no printable width on a page 210 mm wide." The setters still store both values unchanged.

Formatting uses CultureInfo.InvariantCulture. That needs a System.Globalization import. Log output should not depend on the machine's culture, even though the values are all integers today. The enum is formatted through its default name. The metadata strings and keywords stay out of the summary on purpose, since they describe the document rather than the layout and could be long. The only input that could make the arithmetic misbehave is an extreme value near the int limits. Such values are not always flagged, since two very large margins can wrap the subtraction around to a positive printable extent, but I do not add overflow handling.

Two comments become false or incomplete, and I fix both. The file header's claim that nothing here checks the values becomes a statement that the setters still reject nothing, while the layout can be described and checked for diagnostics. The setters' comment gains a sentence pointing to the on-demand check and saying it never throws. The field comments about defaults remain true.

Nothing existing is renamed or removed. The constructor call and every property the exporter reads keep their current values and semantics. The additions are new public members only. A later step can have the exporter write DescribeLayout to its log and report GetLayoutProblems before rendering, but that belongs in the exporter and not in this class.

Tests should pin down a few cases. The defaults give an empty problem list and printable dimensions of 170 and 257. Margins that exactly consume the width, such as 105 and 105 on 210, produce a problem. Negative margins are each reported under their property name. A zero page width yields only the dimension message and no margin message. DescribeLayout formats identically under a culture with a different list or number format. Calling GetLayoutProblems twice returns independent lists.

@@ -1,11 +1,12 @@
 /*
  * Holds plain, mutable options for the PDF export: page size and margins in millimetres, the font
- * type, and document metadata. Defaults come from field initializers, and nothing here checks or
- * uses the values.
+ * type, and document metadata. Defaults come from field initializers. The setters still reject
+ * nothing; the layout can be described and checked on demand for diagnostics.
  */
 namespace TelerikData.GridExport
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Telerik.Apoc.Render.Pdf;
 
     /// <summary>
@@ -58,7 +59,8 @@
 
             /// <summary>
             /// The setters store any int as given, with no range check against the page or the
-            /// other margins.
+            /// other margins. GetLayoutProblems reports an inconsistent combination on request and
+            /// never throws.
             /// </summary>
             public int PageWidth
             {
@@ -108,6 +110,24 @@
                 set { this.pageFooterMargin = value; }
             }
 
+            /// <summary>
+            /// Gets the width in millimetres between the left and right page margins. The value is
+            /// negative when the two margins together are wider than the page.
+            /// </summary>
+            public int PrintableWidth
+            {
+                get { return this.pageWidth - this.pageLeftMargin - this.pageRightMargin; }
+            }
+
+            /// <summary>
+            /// Gets the height in millimetres between the top and bottom page margins. The header
+            /// and footer margins are not subtracted.
+            /// </summary>
+            public int PrintableHeight
+            {
+                get { return this.pageHeight - this.pageTopMargin - this.pageBottomMargin; }
+            }
+
             public FontType FontType
             {
                 get { return this.fontType; }
@@ -147,6 +167,61 @@
             public List<string> Keywords
             {
                 get { return this.keywords; }
+            }
+
+            /// <summary>
+            /// Returns a one-line, culture-independent summary of the page layout for logging.
+            /// </summary>
+            public string DescribeLayout()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Page {0} x {1} mm, margins top {2}, bottom {3}, left {4}, right {5}, header {6}, footer {7} mm, printable area {8} x {9} mm, font {10}",
+                    this.pageWidth, this.pageHeight, this.pageTopMargin, this.pageBottomMargin, this.pageLeftMargin, this.pageRightMargin, this.pageHeaderMargin, this.pageFooterMargin, this.PrintableWidth, this.PrintableHeight, this.fontType);
+            }
+
+            /// <summary>
+            /// Lists what is wrong with the current page layout. The list is empty when the layout
+            /// is usable; nothing is thrown and no value is changed.
+            /// </summary>
+            public List<string> GetLayoutProblems()
+            {
+                List<string> problems = new List<string>();
+                AddIfNotPositive(problems, "PageWidth", this.pageWidth);
+                AddIfNotPositive(problems, "PageHeight", this.pageHeight);
+                AddIfNegative(problems, "PageTopMargin", this.pageTopMargin);
+                AddIfNegative(problems, "PageBottomMargin", this.pageBottomMargin);
+                AddIfNegative(problems, "PageLeftMargin", this.pageLeftMargin);
+                AddIfNegative(problems, "PageRightMargin", this.pageRightMargin);
+                AddIfNegative(problems, "PageHeaderMargin", this.pageHeaderMargin);
+                AddIfNegative(problems, "PageFooterMargin", this.pageFooterMargin);
+                if (this.pageWidth > 0 && this.PrintableWidth <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The left and right margins ({0} mm + {1} mm) leave no printable width on a page {2} mm wide.", this.pageLeftMargin, this.pageRightMargin, this.pageWidth));
+                }
+
+                if (this.pageHeight > 0 && this.PrintableHeight <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The top and bottom margins ({0} mm + {1} mm) leave no printable height on a page {2} mm high.", this.pageTopMargin, this.pageBottomMargin, this.pageHeight));
+                }
+
+                return problems;
+            }
+
+            private static void AddIfNotPositive(List<string> problems, string name, int value)
+            {
+                if (value <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} mm but must be greater than zero.", name, value));
+                }
+            }
+
+            private static void AddIfNegative(List<string> problems, string name, int value)
+            {
+                if (value < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} mm but must not be negative.", name, value));
+                }
             }
         }
     }
